The caption on the 3D share view always gives the card's plain name, even when the card is dressed in a fashion, so a shared picture never says which look it shows. The caption should also carry the name of the applied fashion without repeating the card's name, and the text between the two should be adjustable in the editor. Cards in their default look keep today's caption.

When the share view opens, the caption label gets `m_card.template.name` and nothing else. That is the name of the card itself, so it comes out identical whatever the card is wearing. The card does know about its look, through `card_fashion`, but the caption never consults it. Someone who dresses a card up and shares it gets a label that describes the default look, which is a pity on the one screen whose purpose is to show the card to other people.

I build the caption from `m_card.card_fashion` and not from the separately tracked selected id. The fashion attached to the card is the closest statement of what the card is actually dressed in, and the model is probably drawn from that same card. The selected id could in principle be set for a card that has not had the fashion applied, and then the caption would promise something the picture does not show. A second label just for the fashion would be another option, but it would stay empty until somebody places it in the prefab, whereas extending the existing label works at once.

The joining text becomes a public field next to the label, with " - " as its default, so that a layout or language that wants something else can change it in the inspector. I prefer a plain separator to a format string, because a mistyped placeholder in the inspector would throw just before the QR code is created.

Fashion names may or may not already include the card's name, and I cannot assume either convention. If the fashion name contains the card name, it is used alone. Take a card named "Archer" with a fashion named "Winter Coat": today the label reads "Archer", and with the new lines it reads "Archer - Winter Coat". With a fashion named "Archer in Winter", today's label is again "Archer", and the new one is "Archer in Winter", not "Archer - Archer in Winter". With no fashion attached, or one whose name is empty, the label still reads "Archer".

The caption is set once on entering the share view, ahead of `CreateQR`, and the check for a missing label stays in front of it, so scenes without that label skip the new work entirely. `CardImprove` opens this screen with its own card and needs no change; it only sees a different caption when that card carries a fashion. One assumption to confirm is that a fashion's `template` is always filled in, which is probably so since it is the record the fashion is built from. A test should pin down four captions: no fashion, an unnamed fashion, a distinct fashion name, and a fashion name that already includes the card's, plus one case with a changed separator.

@@ -48,6 +48,10 @@
     public Share_Ctrl m_3DShareCtrl;
     public GameObject m_objLeftPanel;
     public UILabel m_lb3DCardName;
+    /// <summary>
+    /// Text placed between the card name and the fashion name in the 3D share caption.
+    /// </summary>
+    public string m_3DNameSeparator = " - ";
     public UITexture m_QRTexture;
     string QRAdress;
     
@@ -298,7 +302,7 @@
     	m_3DShareCtrl.SetDel(ShareDone);
     	
     	if(m_lb3DCardName!=null)
-        	m_lb3DCardName.text = m_card.template.name;
+        	m_lb3DCardName.text = Get3DShareName();
     	
     	CreateQR();
     }
@@ -309,6 +313,28 @@
         	m_obj3dShareBar.SetActive(false);
     	m_3DShareCtrl.gameObject.SetActive(false);
     	m_objLeftPanel.SetActive(true);
+    }
+    /// <summary>
+    /// Caption of the 3D share view: the card name, followed by the name of the fashion the card
+    /// is dressed in, if any.
+    /// </summary>
+    string Get3DShareName()
+    {
+    	string cardName = m_card.template.name;
+    	// The default look has no fashion on the card.
+    	if(m_card.card_fashion == null)
+    		return cardName;
+    	
+    	string fashionName = m_card.card_fashion.template.name;
+    	if(string.IsNullOrEmpty(fashionName))
+    		return cardName;
+    	
+    	// A fashion name that already includes the card name stands alone, so that the card is not
+    	// named twice.
+    	if(fashionName.Contains(cardName))
+    		return fashionName;
+    	
+    	return cardName + m_3DNameSeparator + fashionName;
     }
     public void CreateQR()
     {
